The achievements screen only works out its layout once. The grid columns are placed from the viewport width when the content loads, and the Back entry's horizontal centre is fixed when the screen is built. If the viewport width changes while the screen is open, for example after a resolution change or a window resize, the twelve entries and the Back entry stay where they were and are no longer centred. The screen should re-centre the grid and Back whenever the viewport width differs from the one it last laid out for, and look the same as today when the width never changes.

Right now the screen has two separate moments that touch layout. The constructor creates the Back entry and sets its position from `screen.GraphicsDevice.Viewport.Width/2` at a fixed y of 800. Later, `LoadContent` calls `setPositions`, which reads `ScreenManager.GraphicsDevice.Viewport` and writes a position into each of the twelve achievements on the shared object: four columns offset from the horizontal centre, three rows at y 200, 375 and 550. After that nothing recomputes anything. `Draw` just renders each achievement at whatever position it was given.

So the layout is a snapshot of the width at load time. Every x value depends on `viewport.Width / 2`, so a change of width leaves the whole grid anchored to the old centre. Take a 1280-wide viewport: the columns start at 140, 440, 740 and 1040 and Back sits at x 640. If the viewport becomes 1600 wide, the columns should start at 300, 600, 900 and 1200 and Back should be at 800. Today they stay at 140…1040 and 640, so everything drifts to the left. The Back entry is the worse case, because its position comes from the constructor and is never touched again, not even by `setPositions`.

The fix has two parts. `setPositions` should own the whole layout, Back included. It also needs some way to notice that the width has changed. I will keep a reference to the Back entry in a field instead of only a constructor local. I will also add an integer field that records the viewport width `setPositions` last used. At the start of `Draw` I compare the current viewport width with that recorded value and call `setPositions` again when they differ.

I put the check in `Draw` rather than overriding an update method. `Draw` already reaches `ScreenManager` and the viewport in this class, so it uses nothing I am unsure of. An update override would depend on the exact signature the menu base class exposes, and I would rather not assume that. The check has to come before `base.Draw`, because the base menu screen probably draws the menu entries, Back among them. If I re-centred after that call, Back would be drawn one frame at the stale position. The twelve achievements are drawn later in the same method, so they would be fine either way, but putting the check first keeps both consistent.

I considered a different approach: recompute the positions unconditionally on every `Draw`. It is simple, but it rewrites thirteen vectors, twelve of them on the shared object, every frame for no reason. Since those positions live on the shared `Achievments` object and stay set after this screen closes, I prefer to write them only when something has actually changed. Comparing a single integer is trivial.

The y values stay exactly as they are. Rows stay at 200, 375 and 550 and Back stays at 800, because the positions only ever used the viewport width. I am not trying to fit the layout to the viewport height in this change. That is a separate question, and the fixed row values were chosen on purpose. To keep the Back y in one place now that both the constructor and `setPositions` set it, I will pull the 800 into a small constant and use it in both spots, so the two can never disagree.

The constructor keeps setting Back's position from the `screen` parameter. That matters because `ScreenManager` is probably not yet assigned on the screen while the constructor runs. Without that initial position, Back would have no sensible location until `LoadContent`. The existing call from the main menu, `new AchievScreen(ScreenManager, settings.achievements)`, keeps compiling and behaves the same. The constructor's signature and `setPositions`'s public signature are unchanged.

Edge cases. If `Draw` somehow ran before `LoadContent`, the recorded width would still be zero, so it would not match any real viewport and `setPositions` would run. That is the right outcome, and it works because `setPositions` needs nothing that `LoadContent` loads, only the viewport. If `LoadContent` runs a second time, `setPositions` runs again and records the same width, so the next `Draw` does nothing extra. A width that changes and then changes back triggers two re-layouts, each correct for its frame. The height is deliberately not part of the comparison, since no position depends on it. Reacting to height changes would only cause pointless rewrites.

With an unchanging 1280-wide viewport, the results are identical to today. `LoadContent` lays out columns at 140, 440, 740 and 1040 and sets Back to (640, 800), which is the same value the constructor already gave it. Every later `Draw` sees 1280 equal to the recorded 1280 and skips the re-layout. Only when the width differs does anything move, and then it moves to exactly what a fresh `LoadContent` at that width would have produced.

A few comments need to follow the code. The header says `LoadContent` runs `setPositions`. That is still true, but it should now also say that `Draw` runs it again on a width change. The constructor comment should mention that Back is re-centred along with the grid. The `setPositions` summary should say that it also places Back and records the width it used. The remark there about positions staying set on the shared object after the screen closes remains accurate.

For tests, the existing screen test that opens this screen, draws it and goes back should keep passing unchanged, since a single stable viewport takes the same path as before. A sharper case would draw once, then change the back buffer width and draw again. It would assert that `a.sur25.position.X` moved from `width/2 + 400` for the old width to the same expression for the new width, that the y values stayed at 200, 375 and 550, and that Back's X equals half the new width while its Y stays at 800. A second assertion could check that drawing twice at the same width leaves every position untouched.

Overall the change stays inside the one job of this screen, laying out and drawing the achievement grid. It follows the file's existing style: four-space indentation, `///` summaries on fields, integer centre arithmetic fed into `Vector2`. It uses only members the file already touches: `MenuEntry.Position`, `ScreenManager.GraphicsDevice.Viewport` and the `position` fields on the shared achievements.

@@ -2,8 +2,9 @@
  * Shows a four-by-three grid of achievement entries held in the shared achievements object, with a
  * single Back entry below them. The constructor keeps that object and wires Back to the base
  * cancel handler. LoadContent loads both fonts and then runs setPositions, which needs
- * ScreenManager and its viewport. Draw then renders every entry in the achievement font, faded in
- * with the screen's transition.
+ * ScreenManager and its viewport. Draw runs setPositions again whenever the viewport width differs
+ * from the one last laid out for, so the grid and Back stay centred after a resolution change, and
+ * then renders every entry in the achievement font, faded in with the screen's transition.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,18 +23,32 @@
         /// entries.
         /// </summary>
         Achievments a;
+        /// <summary>
+        /// The Back entry, kept so setPositions can re-centre it together with the grid.
+        /// </summary>
+        MenuEntry backEntry;
+        /// <summary>
+        /// Viewport width that setPositions last laid the grid and Back out for. Draw compares it
+        /// with the current width and lays everything out again when the two differ.
+        /// </summary>
+        int layoutWidth;
+
+        /// <summary>
+        /// Fixed y of the Back entry, below the lowest achievement row at y 550.
+        /// </summary>
+        const int BackY = 800;
 
 
         public AchievScreen(ScreenManager screen, Achievments achiev): base("Achievements")
         {
             a = achiev;
 
-            var back = new MenuEntry("Back");
+            backEntry = new MenuEntry("Back");
             // Back is centred horizontally and fixed at y 800, below the lowest achievement row at
-            // y 550.
-            back.Position = new Vector2(screen.GraphicsDevice.Viewport.Width/2, 800);
-            back.Selected += OnCancel;
-            MenuEntries.Add(back);
+            // y 550. setPositions re-centres it whenever the grid is laid out again.
+            backEntry.Position = new Vector2(screen.GraphicsDevice.Viewport.Width/2, BackY);
+            backEntry.Selected += OnCancel;
+            MenuEntries.Add(backEntry);
         }
 
         public override void LoadContent()
@@ -52,11 +67,15 @@
         /// Four columns and three rows. The rows sit at y 200, 375 and 550, and the columns are
         /// offset from centre by -500, -200, +100 and +400; on a 1280-wide viewport they start at x
         /// 140, 440, 740 and 1040. The positions are written into the shared object, so they stay
-        /// set after this screen closes.
+        /// set after this screen closes. Back is re-centred at y 800 as well, and the width used is
+        /// recorded so Draw can tell when the viewport has changed.
         /// </summary>
         public void setPositions()
         {
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            layoutWidth = viewport.Width;
+
+            backEntry.Position = new Vector2(viewport.Width / 2, BackY);
 
             a.cityNoEscape.position = new Vector2(viewport.Width / 2 - 225 - 275, 200);
             a.cityAim.position = new Vector2(viewport.Width / 2 - 225 - 275, 375);
@@ -77,6 +96,10 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Lay the grid and Back out again before anything is drawn if the viewport width has
+            // changed since the last layout, so Back is not drawn a frame at its old centre.
+            if (ScreenManager.GraphicsDevice.Viewport.Width != layoutWidth)
+                setPositions();
 
             base.Draw(gameTime);
 
